The GS mode button loads its scene immediately, while every other mode first glides the camera toward its own pose and shows the loading overlay. Some scenes should be able to give GS the same transition, with its camera pose set in the Inspector. Scenes that do not opt in must keep today's instant load, so existing menus behave exactly as before.

Today the four main modes share one pattern. A Go method sets its flag and hides the four mode buttons. Update then moves the camera toward that mode's public target at 25 units per second, counts `timego` down from 1.5, turns on `Loads` below 0.2 and loads the scene's build index below 0. `GoGS` does none of this. It calls `Application.LoadLevel(5)` at once, so the GS entry feels abrupt next to the others, and a designer has no way to give it a camera pose.

I could make GS behave exactly like the other modes. That would change every existing menu, though. A new `gs_cam` defaults to the zero vector, and with no Inspector value the camera would slide toward the origin for 1.5 seconds before GS loads. So I want an opt-in Inspector switch, `gs_transition`, false by default. When it is false, `GoGS` loads level 5 immediately, as now. When it is true, `GoGS` sets a private `gs` flag and hides the four mode buttons, just as `GoSpy` does. Update then treats GS as a fifth branch: it moves toward `gs_cam` at the same 25 units per second and counts `timego` down. The shared tail shows `Loads` below 0.2 and calls `LoadLevel(5)` below 0. I give GS no rotation, like run, because there is no obvious pose to turn toward, and the designer chooses the position anyway.

Ordering matters only in theory. The new branch goes last in both else-if chains, so the stated preference becomes jmp, fli, ryn, spy, then gs. Hiding the four buttons keeps a second mode from being picked during the GS move. The GS button itself is not one of the referenced GameObjects, so it stays visible. Pressing it again only sets `gs` to true a second time, which is harmless. The `text1` reset stays tied to `jmp`. The component still disables itself after the load request, so level 5 is requested only once.

Several comments need mending: the header sentence about `GoGS` having no transition, the note on which flags Update favours, the list of build indices, and the comment in `GoGS` itself. The 37.5-unit remark still holds, because GS uses the same speed and the same timer.

For example, with `gs_transition` left false, pressing GS loads scene 5 in the same frame and leaves the buttons untouched, exactly as now. With `gs_transition` true and `gs_cam` 20 units away, the camera reaches it after 0.8 seconds. The overlay appears once `timego` drops below 0.2, so after about 1.3 seconds, and scene 5 loads when `timego` goes negative, about 1.5 seconds in. A test should pin both paths: the immediate load with the default, and the flag, button hiding, overlay and delayed load of index 5 with the option on.

@@ -3,7 +3,7 @@
  * six steps by that score. A Go method hides the four mode buttons and sets its flag. Update then
  * moves and turns this object toward that mode's camera pose while a 1.5 second timer runs down,
  * shows the loading overlay near the end, and loads the mode's scene. GoGS loads its scene at
- * once, with no transition.
+ * once, unless gs_transition is set, in which case it moves toward gs_cam like the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,15 @@
     public RectTransform zv_fly, zv_run, zv_jum, zv_spy;
     /// <summary>
     /// Each Go method sets one of these and hides all four buttons; if several were set, Update
-    /// favours jmp, then fli, ryn and spy.
+    /// favours jmp, then fli, ryn, spy and gs. GoGS sets gs only when gs_transition is on.
     /// </summary>
-    private bool jmp = false, fli = false, ryn = false, spy = false;
+    private bool jmp = false, fli = false, ryn = false, spy = false, gs = false;
+    /// <summary>
+    /// Off by default, so GoGS loads at once; when set in the Inspector, GoGS moves the camera
+    /// toward gs_cam with the same timer and overlay as the other modes.
+    /// </summary>
+    public bool gs_transition = false;
+    public Vector3 gs_cam = new Vector3(0f, 0f, 0f);
     /// <summary>
     /// Public, so the target camera positions come from the Inspector; the zero defaults apply
     /// otherwise.
@@ -107,6 +113,12 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(6f, 305f, 0f), 40f * Time.deltaTime);
             timego -= Time.deltaTime;
         }
+        else if (gs)
+        {
+            // Like run, GS only moves.
+            transform.position = Vector3.MoveTowards(transform.position, gs_cam, 25f * Time.deltaTime);
+            timego -= Time.deltaTime;
+        }
 
         if (timego < 0.2f)
         {
@@ -116,11 +128,12 @@
         }
         if (timego < 0)
         {
-            // Scene build indices are jump 2, fly 1, run 3 and spy 4.
+            // Scene build indices are jump 2, fly 1, run 3, spy 4 and GS 5.
             if (jmp) Application.LoadLevel(2);
             else if (fli) Application.LoadLevel(1);
             else if (ryn) Application.LoadLevel(3);
             else if (spy) Application.LoadLevel(4);
+            else if (gs) Application.LoadLevel(5);
             // Disabling the component stops Update, so the load is requested only once.
             enabled = false;
         }
@@ -168,7 +181,16 @@
 
     public void GoGS()
     {
-        // Skips the camera move and the loading overlay.
-        Application.LoadLevel(5);
+        // Without gs_transition, skips the camera move and the loading overlay.
+        if (!gs_transition)
+        {
+            Application.LoadLevel(5);
+            return;
+        }
+        gs = true;
+        jump_btn.SetActive(false);
+        fly_btn.SetActive(false);
+        run_btn.SetActive(false);
+        spy_btn.SetActive(false);
     }
 }
